The dummy platform manager can only imitate one kind of platform. It always acts as an XInput machine with normal hardware, default OK and Cancel buttons, and trophies that are supported and unlock successfully. Layouts, assets and flows meant for other controllers, low-end hardware, swapped confirm buttons, or missing or failing trophies therefore cannot be tried without the real platform. Make each of these answers selectable on the component in the inspector, so that one component can imitate such a platform. Components that nobody reconfigures must keep giving exactly today's answers.

The dummy manager exists so that the game can run without a platform service behind it, and some of its answers already come from the component: mouse and keyboard support, the transparency limit and the region are all serialized fields. The answers that differ most visibly between consoles are not. The controller type is a private property that returns XInput as a literal, low-end hardware is a literal false, trophy support is a literal true, and the OK and Cancel buttons go straight to the input defaults.

The controller type is the most costly of these, because the class already knows what to do with other values. The asset address method switches on the type and has a PS4 case, and the stick layout answer compares against Switch as well as XInput. Yet the comment above the switch admits that only the assetAddressSteam branch runs, and the one in the stick layout getter says the answer is always true. The logic for other controllers is written but cannot be reached, so nobody can look at a console layout through this manager.

The smallest repair is to put a serialized field behind the private property and leave the property in place. Both the switch and the stick layout comparison read the property, so they follow the field without any change to their code. The field starts as XInput by an explicit initializer. That matters: without it the field would start at whatever enum member has the value zero, and I have no reason to assume that this is XInput.

The initializer also covers components that are already saved. When Unity loads a component whose saved data lacks a field, the field keeps the value its initializer gave it. An existing scene or prefab therefore comes up with XInput, with trophies supported and with trophy calls succeeding. The two new booleans that should start as false, low-end hardware and the button swap, need no initializer, in the same way that the transparency limit has none today.

Take a component set to PS5. Under the present code there is no such setting, so the stick layout answer is true, because the type equals XInput. With the field, the type equals neither Switch nor XInput and the answer becomes false, as it should for a pad with the d-pad on top. Set to Switch, the answer stays true, but the asset address now comes from the Switch entry of the data pack instead of assetAddressSteam. Left alone, both answers are what they are today.

I considered one platform preset that sets everything at once: choose a console and get its controller, hardware class and buttons together. I decide against it. It would need a table stating which console counts as low-end and which confirms with which button, and nothing in this class establishes those facts. Separate fields also allow combinations that are useful in testing, such as an XInput pad on hardware that reports itself as low-end. They match how the neighbouring settings are already exposed.

For the buttons I want a swap rather than two free button fields. Two independent fields could be set to the same button, which would leave a menu where confirm and cancel cannot be told apart. With a single flag, OK takes the default Cancel button and Cancel takes the default OK button, so the pair stays distinct whenever the defaults are. With the flag off, each property returns the same default as now. I keep the flag independent of the controller type, since which button confirms is often a regional matter as well.

Trophies need two settings because they stand for two situations. A platform without trophies should answer false to the support question, and the base class probably skips the calls in that case. A platform that has trophies but whose service fails should still answer true there and report failure from the calls themselves. Today the binary unlock always returns true, so whatever the game does after a failed unlock is never exercised by this manager.

The progress call needs a little care, since its result already depends on its input. With a target of 10, progress 9 gives false and progress 10 gives true, and this has to hold while trophy calls succeed. When they are set to fail, 9 still gives false, and 10 now gives false as well. I combine the success flag with the existing comparison, so the boundary at the target does not move and the flag can only turn a true into a false.

Opening up the controller type makes the default branch of the switch more relevant. If the enum has members beyond the four that are handled, someone can now pick one in the inspector. The branch already logs an error and falls back to the Steam address, which is a sensible answer to a wrong setting, so I leave it and only correct the comment. Whether every data pack has its console addresses filled in, and whether those assets load in a desktop build, still has to be checked. I also leave PlayGo support at false, because switching it on would probably call for more behaviour than a flag.

Several comments become false with this and have to be reworded: the file header that calls the type fixed, the two remarks about XInput always applying, and the summary that says a binary unlock always succeeds. The header should also say that the new settings start at the former fixed values, since that is what someone opening an old scene wants to know. Tooltips on the new fields carry the same information into the inspector, where the choice is made.

A test should first pin down a freshly added component: left stick above the d-pad, not low-end, default buttons, trophies supported, binary unlock true. It should then set each field in turn and check only the answers that depend on it: PS5 giving false for the stick layout, the swap exchanging both buttons together, and failing trophy calls returning false at progress 10 against a target of 10. Changing a field in play mode affects the next query, but screens that have already loaded an asset will probably keep it until they ask again.

@@ -1,9 +1,12 @@
 /*
  * Answers platform queries with fixed values or with values set in the component's serialized
- * fields, without calling any platform service. The controller type is fixed to XInput, and that
- * type decides both the asset address taken from a data pack and the stick layout answer. DLC
- * ownership is a lookup in a serialized ID list, and trophy calls report results without
- * contacting anything. OnDestroy empties that list before handing over to the base class.
+ * fields, without calling any platform service. The controller type is one of those fields, and it
+ * decides both the asset address taken from a data pack and the stick layout answer. Low-end
+ * hardware, swapped OK and Cancel buttons, and missing or failing trophies can be imitated in the
+ * same way. Untouched, these settings describe an XInput machine with normal hardware, default
+ * buttons and working trophies. DLC ownership is a lookup in a serialized ID list, and trophy
+ * calls report results without contacting anything. OnDestroy empties the ID list before handing
+ * over to the base class.
  */
 using System.Collections.Generic;
 
@@ -18,15 +21,18 @@
 
 public sealed class DummyPlatformManager : PlatformSpecificManager
 {
-    /// <summary>The UI Controller type: UIControllerType.?.</summary>
-    private UIControllerType UIControllerType { get { return AppConsts.Platform.UIControllerType.XInput; } }
+    // The initializer keeps components that were saved without this field on XInput.
+    [Tooltip("Controller to imitate. Decides the per-platform asset address and the stick layout.")]
+    [SerializeField] private UIControllerType m_UIControllerType = AppConsts.Platform.UIControllerType.XInput;
+    /// <summary>The UI Controller type chosen on the component.</summary>
+    private UIControllerType UIControllerType { get { return m_UIControllerType; } }
 
     /// <summary> Returns a per-platform asset address based on controllers. </summary>
     public override string GetPerPlatformAssetAddress(ref DataTablePerPlatformAsset.DataPack _assetDatum)
     {
-        // Because the controller type is always XInput, only the assetAddressSteam branch runs.
-        // The default branch logs an error and falls back to the same field for any other enum
-        // value.
+        // The controller type chosen on the component selects the branch: PS4, PS5 and Switch each
+        // read their own address, and XInput reads assetAddressSteam. The default branch logs an
+        // error and falls back to assetAddressSteam for any other enum value.
         switch (UIControllerType)
         {
             case UIControllerType.PS4:
@@ -49,14 +55,17 @@
 
     public override bool IsLeftAnalogAboveDPad
     {
-        // This is true for both Switch and XInput, so with the fixed type it always returns true.
+        // This is true for both Switch and XInput, and false for every other controller type that
+        // can be chosen on the component.
         get { return AppConsts.Platform.UIControllerType.Switch == UIControllerType || AppConsts.Platform.UIControllerType.XInput == UIControllerType; }
     }
 
     [SerializeField] private bool m_supportsMouseAndKeyboard = true;
     public override bool SupportsMouseAndKeyboard { get { return m_supportsMouseAndKeyboard; } }
 
-    public override bool IsLowEndHardware { get { return false; } }
+    [Tooltip("Set this to act as a platform with low-end hardware.")]
+    [SerializeField] private bool m_isLowEndHardware;
+    public override bool IsLowEndHardware { get { return m_isLowEndHardware; } }
 
     [SerializeField] private bool m_shouldLimitTransparencies;
     public override bool ShouldLimitTransparencies { get { return m_shouldLimitTransparencies; } }
@@ -74,20 +83,38 @@
     /// </summary>
     protected override bool HasNonNONEDLCEntitlement(App.DataTableDLCEntitlement.ID _eDLCEntitlementID) { return m_DLCUnlockIDList.Contains(_eDLCEntitlementID); }
 
-    protected override bool SupportsTrophySystem { get { return true; } }
+    [Tooltip("Clear this to act as a platform without trophies.")]
+    [SerializeField] private bool m_supportsTrophySystem = true;
+    protected override bool SupportsTrophySystem { get { return m_supportsTrophySystem; } }
+
+    [Tooltip("Clear this to act as a platform whose trophy calls fail.")]
+    [SerializeField] private bool m_trophyCallsSucceed = true;
     /// <summary>
-    /// A binary trophy unlock always reports success.
+    /// A binary trophy unlock reports success unless trophy calls are set to fail.
     /// </summary>
-    protected override bool UnlockBinaryTrophy(ref DataTableTrophy.DataPack _trophyDatum) { return true; }
+    protected override bool UnlockBinaryTrophy(ref DataTableTrophy.DataPack _trophyDatum) { return m_trophyCallsSucceed; }
     /// <summary>
     /// Example: with a target of 10, progress 9 returns false and progress 10 or more returns true.
+    /// While trophy calls are set to fail, every progress value returns false.
     /// </summary>
-    protected override bool RefreshProgressTrophy(ref DataTableTrophy.DataPack _trophyDatum, long _lProgressValue) { return _lProgressValue >= _trophyDatum.progressiveToBinaryTargetValue; }
+    protected override bool RefreshProgressTrophy(ref DataTableTrophy.DataPack _trophyDatum, long _lProgressValue)
+    {
+        return m_trophyCallsSucceed && _lProgressValue >= _trophyDatum.progressiveToBinaryTargetValue;
+    }
 
     protected override bool SupportsPlayGo { get { return false; } }
 
-    public override GFCInput.ButtonType OKButton { get { return GFCInput.DefaultOKButton; } }
-    public override GFCInput.ButtonType CancelButton { get { return GFCInput.DefaultCancelButton; } }
+    // One flag drives both properties, so OK and Cancel always trade places together.
+    [Tooltip("Set this to exchange the default OK and Cancel buttons.")]
+    [SerializeField] private bool m_swapOKAndCancelButtons;
+    public override GFCInput.ButtonType OKButton
+    {
+        get { return m_swapOKAndCancelButtons ? GFCInput.DefaultCancelButton : GFCInput.DefaultOKButton; }
+    }
+    public override GFCInput.ButtonType CancelButton
+    {
+        get { return m_swapOKAndCancelButtons ? GFCInput.DefaultOKButton : GFCInput.DefaultCancelButton; }
+    }
 
     [SerializeField] private Region m_region;
     public override Region Region { get { return m_region; } }
